A chapter row can only open its textbooks from the beginning. A book that is not already the current one always starts on page 1, so a chapter whose material begins further in leaves the reader to page forward by hand.

Let whoever sets up a row give a starting page for each of its two books, and let code that opens a book directly ask for a page too. An asked-for page must apply even when that book is already current, and must stay within the book. Where no page is given, everything opens as it does now.

Today the starting page is fixed at the point where the reading state is built. Once the details are downloaded, a new book gets an ILReadingBook whose last argument is the literal 1. Nothing upstream can influence that: OpenBook takes only a uuid, Init takes only the lesson, the chapter and the canvas controller, and both click handlers hand over just the uuid of their material. The need is therefore for a value that travels from the row's setup to that constructor call.

The most direct route is an optional page on OpenBook and two optional pages on Init, one per book. I keep them separate because the left and right materials are different textbooks with their own uuids, and a single page for the row would rarely suit both. The row stores them, and each handler passes its own. I make them nullable instead of defaulting to 1, because "no preference" and "page 1, please" have to mean different things when the book is already open.

That difference matters for the current book. With the present lines, asking for the uuid that is already stored makes isOpenNewBook false, so the ILReadingBook is not rebuilt and a page argument would be silently ignored. Two chapters may well share one textbook at different pages, and then the second row would appear broken. So an explicit page counts as opening a new book, even when the uuid matches. The consequence is that the details are fetched again, as for any new book, and that clicking such a row twice returns to its starting page and gives up the reader's place. I accept both: the fetch comes before the page count is read, and a row that names a page has said where it wants to land.

The game-return flag needs the same care. It is read from the stored book, so a request for a specific page could otherwise reach InitAndOpenBook marked as coming back from a game. The canvas probably uses that flag to restore where the reader was, which would contradict the asked-for page. With an explicit page I treat the request as not returning from a game, just as the existing code does when there is no current book. The canvas controller reopens the current book by passing only its uuid, so that path has no page and keeps both values exactly as they are computed now.

The page has to be bounded, and that can only happen after the download, where GetBookMaxPageNum is already called. I take the smaller of the requested page and the count, then raise the result to at least 1. The order matters: if the count ever came back as 0, a plain clamp from 1 to 0 could yield page 0, while this form still gives 1. It also means a missing page always resolves to 1, whatever the count, so the default does not shift.

Take a book of 40 pages that is not current. At present it opens on page 1 whatever the chapter covers. With the new behaviour, a row set to 12 builds the reading state with page 12, one set to 55 gets 40, one set to 0 gets 1, and one with nothing set still gets 1. If the same book is already current, a request for 12 rebuilds it at 12, while a request without a page leaves the stored object alone.

Existing calls keep compiling, since the new parameters come last and default to null. The comment at the top of the class says which requests fetch the details first, and it has to include an explicit page. The comment about a new book starting on page 1 also stops being true and needs rewording.

Tests should pin down the page given to the new reading state for 12, 55, 0 and no value against a 40-page book, and that the left and right pages are not swapped. They should also cover a page request for the current book while its game-return flag is set, and the same call without a page, which must keep the stored book. It still has to be checked that the canvas honours the page in the reading state for a new book; since 1 is already passed that way, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Binds one lesson chapter to its row UI and opens one of its two textbooks. OpenBook compares the
- * requested book with the one stored in GameDataCtx. A first or different book, or a set
- * isILNeedToCallApi flag, fetches the material details before opening. Otherwise the book opens
- * straight away with its current state.
+ * requested book with the one stored in GameDataCtx. A first or different book, a requested start
+ * page, or a set isILNeedToCallApi flag fetches the material details before opening. Otherwise the
+ * book opens straight away with its current state. Init can give each of the two textbooks its own
+ * start page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,20 +15,31 @@
 
     TextbookDownloadManager.LevelAndChapterListJson.Chapter chapterDetails;
 
-    public void Init(int lessonId, TextbookDownloadManager.LevelAndChapterListJson.Chapter chapterDetails, TextbookCanvasController textbookCanvasController)
+    // Page each book opens on. Null opens a new book on page 1 and leaves the current book where
+    // it is.
+    private int? leftBookStartPage;
+    private int? rightBookStartPage;
+
+    public void Init(int lessonId, TextbookDownloadManager.LevelAndChapterListJson.Chapter chapterDetails, TextbookCanvasController textbookCanvasController,
+        int? leftBookStartPage = null, int? rightBookStartPage = null)
     {
         this.chapterDetails = chapterDetails;
         this.textbookCanvasController = textbookCanvasController;
+        this.leftBookStartPage = leftBookStartPage;
+        this.rightBookStartPage = rightBookStartPage;
 
         uiManager.InitInfo(lessonId, chapterDetails);
     }
 
-    public static void OpenBook(string uuid)
+    // startPage is the page to open the book on. It is kept within the pages of the book.
+    public static void OpenBook(string uuid, int? startPage = null)
     {
         // When there is no current book, the request counts as a new book and as not returning
-        // from a game.
-        bool isOpenNewBook = GameDataCtx.InteractiveLessonReadingBook == null ? true : uuid != GameDataCtx.InteractiveLessonReadingBook.uuid;
-        bool isBackFromGame = GameDataCtx.InteractiveLessonReadingBook == null ? false : GameDataCtx.InteractiveLessonReadingBook.isBackFromGame;
+        // from a game. The same goes for a request with a start page, even for the current book,
+        // because that page replaces the place the reader had reached.
+        bool isFreshStart = startPage.HasValue || GameDataCtx.InteractiveLessonReadingBook == null;
+        bool isOpenNewBook = isFreshStart ? true : uuid != GameDataCtx.InteractiveLessonReadingBook.uuid;
+        bool isBackFromGame = isFreshStart ? false : GameDataCtx.InteractiveLessonReadingBook.isBackFromGame;
 
         System.Action onDownloadSuccess = delegate ()
         {
@@ -35,9 +47,12 @@
 
             if (isOpenNewBook)
             {
-                // A new book starts on page 1, with its page count read after the details
-                // download.
-                GameDataCtx.InteractiveLessonReadingBook = new ILReadingBook(uuid, "bookName", TextbookDownloadManager.Instance.GetBookMaxPageNum(uuid), 1);
+                // A new book starts on the requested page, or on page 1 without one. Its page
+                // count is read after the details download, so the page is limited here. The
+                // lower bound comes last so that an empty book still gives page 1.
+                int maxPageNum = TextbookDownloadManager.Instance.GetBookMaxPageNum(uuid);
+                int firstPage = Mathf.Max(1, Mathf.Min(startPage ?? 1, maxPageNum));
+                GameDataCtx.InteractiveLessonReadingBook = new ILReadingBook(uuid, "bookName", maxPageNum, firstPage);
             }
             
             TextbookCanvasController.Instance.InitAndOpenBook(isBackFromGame, isOpenNewBook);
@@ -72,7 +87,7 @@
         }
         string uuid = chapterDetails.materials[0].uuid;
 
-        OpenBook(uuid);
+        OpenBook(uuid, leftBookStartPage);
 
         AudioManager.Instance.PlayGeneralConfirmSFX();
     }
@@ -86,7 +101,7 @@
         }
         string uuid = chapterDetails.materials[1].uuid;
 
-        OpenBook(uuid);
+        OpenBook(uuid, rightBookStartPage);
 
         AudioManager.Instance.PlayGeneralConfirmSFX();
     }
